One bad file in the Saves folder can spoil the handling of every other save. If a single save date can't be parsed, the whole list loses its newest-first order, and the last save becomes whichever file was read first. A file that can't be read makes the save list and the last-save lookup throw, and a malformed one also breaks the autosave check.

Skip unreadable files everywhere and name them in the log. A save with an unparseable date should still be ordered sensibly. Healthy saves must behave as today, and the save format must not change.

Three methods look through the Saves folder: GetSaveList, GetLastSavePath and CheckAutosave. Each builds the folder path, creates the folder if it is missing, lists the .json files and parses them itself. They have drifted apart in how they treat a bad file, and none of them contains the damage fully. A player with one broken save should lose that save, not the menu, the continue option or autosaving.

The first weakness is the read. In GetSaveList and GetLastSavePath, File.ReadAllText sits before the try, so a locked or inaccessible file throws out of the method even though a malformed one is logged and skipped. CheckAutosave has no try at all, so there both kinds of failure reach the caller. Which of the three breaks therefore depends on how the file is bad, and that is hard to defend as intended behaviour.

The second weakness is the sort. Both sorting methods call DateTime.Parse inside the key selector of one OrderByDescending, with a try around the whole statement. One value that fails to parse abandons the ordering for every save: the assignment never happens and containers keeps the order the files were listed in. The saved text comes from DateTime.Now.ToString(), which follows the current culture, so a player who changes the system language can get there without any file being damaged.

A concrete case shows the effect. Say the listing returns save.json dated 1/10/2024 8:00:00 AM, save1.json dated 14.03.2024 09:00:00 and save2.json dated 3/20/2024 6:00:00 PM, all read under US English. The middle date has no valid month 14, so DateTime.Parse throws, the exception is logged, and GetLastSavePath returns containers[0], which is save.json, the oldest of the three. The player is offered January's progress instead of that of 20 March.

With the new ordering each save gets its own time from GetSaveTime. The first and third dates parse as before. The middle one fails DateTime.TryParse and falls back to the last write time of its file. If that file was last written on the morning of 14 March, the order becomes save2.json, save1.json, save.json, and GetLastSavePath returns save2.json.

I choose the file's write time because the stored date is stamped while the save is being put together, so the two moments normally lie close together, and both are local times and can be compared directly. Sending such saves to the bottom with a minimum date would be simpler, but it would bury what may be the player's newest progress. The write time can be off if files are copied or restored by some tool, but it only matters for saves whose own date is unusable.

The deeper cure for the culture problem would be to write dates in a fixed format. I leave that alone, because it changes what is stored in the file, and other code probably shows this text to the player. It also wouldn't help saves that already exist. One limit remains and is worth being honest about: 03.04.2024 written as 3 April still parses under US English as 4 March. That is how it is read today, and guessing at the writer's culture would only replace one wrong answer with another.

For the reading I put the folder scan in one private method, ReadSaves, and let all three lookups use it. The alternative is to move each ReadAllText inside a try and add another try to CheckAutosave, but that leaves three copies of the same loop to drift apart again. SaveData.LoadData already has the right contract, since it reads and parses a path, logs any exception and gives null. It is private, so it becomes internal, which opens it to SaveManager without adding anything to the public surface.

ReadSaves is an iterator instead of a method returning a list, because CheckAutosave stops at the first autosave it meets. Reading and parsing the entire folder up front would make that check slower for no gain. As an iterator it parses one file per step and stops as soon as the caller returns. C# forbids a yield return inside a try block that has a catch, which is one more reason to leave the exception handling inside LoadData.

There is a smaller ordering trap in GetSaveList. It adds the container to the list and only then writes saveInfo.path. Should saveInfo ever be null, the write throws and is logged, but the container is already in the list, where the later autosave loop dereferences saveInfo with no protection. ReadSaves checks both the container and its saveInfo before yielding and sets the path first, so everything the callers receive has a usable header.

Take a truncated file whose text stops at {"saveInfo":{"auto and which is listed ahead of a healthy autosave. Today CheckAutosave hands that text to JsonUtility.FromJson and the exception leaves the method, so the healthy autosave is never reached. With ReadSaves, LoadData logs the parse error, the skip message names the file, and the loop goes on to the healthy one, sets savePath to it and returns true. If the truncated file is the only one, the method returns false and savePath stays as it was, which SaveSystem already branches on.

Some things need to stay put. The signatures are unchanged, so MenuManager and SaveSystem call these methods as before. CheckAutosave keeps the Directory.GetFiles order and doesn't switch to the newest autosave, because that would alter which file gets picked in a healthy folder. When every date parses, the order is identical, since OrderByDescending is stable and the keys are the same. GetLastSavePath still gives null when no save is readable, now through FirstOrDefault and a null-conditional access.

What does change for an observer is the log. The short message for a null container goes away, and every skipped file now produces a line with its path, following the exception text when there is one. An empty file yields null from the parser without any exception, so the extra line is the only trace of it, and the path is what somebody needs in order to find and remove the file. Comments that describe the old behaviour also need mending: who fills path, how dateTime is read back, the remark about sorting having worked, and the CheckAutosave summary that promises an exception.

Tests should work against a temporary set of files in the Saves folder. One should place a malformed file beside a healthy manual save and a healthy autosave, and check that all three methods still find the healthy ones. Another should store an unparseable dateTime, set the file's write time explicitly, and assert the complete order on both sides of it. An empty file, a folder with nothing readable, and a folder where every date parses complete the set, the last one guarding the order that players see today.

@@ -6,7 +6,8 @@
  * JsonUtility. Load reads a file back and hands each section to LoadManager while
  * SaveSystem.instance.IsLevelDataLoading is held true. Save files sit in a Saves folder and
  * screenshots in an Images folder, and a save records only the image file name, which
- * GetPathFromImageName and LoadPNG resolve against that folder.
+ * GetPathFromImageName and LoadPNG resolve against that folder. The methods that search the Saves
+ * folder skip a file that can't be read, so one damaged save doesn't hide the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,7 @@
      /// file or malformed JSON, is logged and gives null, so callers check for null instead of
      /// catching.
      /// </summary>
-     static DataContainer LoadData(string path)
+     internal static DataContainer LoadData(string path)
     {
         DataContainer dataContainer;
         try
@@ -242,7 +243,8 @@
 
 /// <summary>
 /// Header of a save, used to sort saves by time and pick out autosaves. path isn't filled when
-/// saving; GetSaveList and GetLastSavePath set it from the file's actual location after reading.
+/// saving; SaveManager sets it from the file's actual location whenever it searches the Saves
+/// folder.
 /// </summary>
 [System.Serializable]
 public class SaveInfoData
@@ -264,7 +266,8 @@
     public string imagePath;
     /// <summary>
     /// Written with DateTime.Now.ToString(), which follows the current culture, and read back with
-    /// DateTime.Parse when saves are sorted.
+    /// DateTime.TryParse when saves are sorted. If it can't be parsed, the file's last write time
+    /// is used for the ordering instead, and this text is left as it is.
     /// </summary>
     public string dateTime;
     public bool isLocked;
@@ -591,7 +594,8 @@
 /// Static gatherers that turn live scene state into the data classes above, plus file helpers for
 /// the Saves and Images folders. Most getters read a singleton's instance or the lists held by
 /// SaveSystemRefContainer, so a getter throws a NullReferenceException when the object it reads is
-/// null, which Save logs and reports as false.
+/// null, which Save logs and reports as false. The methods that search the Saves folder all go
+/// through ReadSaves, which skips files that can't be read.
 /// </summary>
 public static class SaveManager
 {
@@ -611,6 +615,24 @@
 
         return saveInfo;
     }
+    /// <summary>
+    /// Time used to order a save that was read from disk. dateTime follows the culture it was
+    /// written under, so it may not parse after the system language changes; the last write time
+    /// of the file at path then stands in for it. path must be set before calling this.
+    /// </summary>
+    static System.DateTime GetSaveTime(SaveInfoData saveInfo)
+    {
+        System.DateTime time;
+
+        if (System.DateTime.TryParse(saveInfo.dateTime, out time))
+        {
+            return time;
+        }
+
+        // Local time, like the DateTime.Now stored in dateTime, so both can be compared.
+        return File.GetLastWriteTime(saveInfo.path);
+    }
+
     public static PlayerData GetPlayerData()
     {
         // Reads PlayerStats, PlayerSkills, ThirdPersonCamera, PlayerInventoryNavigation, MapZoom
@@ -1089,61 +1111,53 @@
 
 
     /// <summary>
-    /// Reads every .json file in the Saves folder into containers for a save list, newest first,
-    /// with one autosave moved to the top.
-    /// </summary>
-    public static List<DataContainer> GetSaveList()
-    {
-        List<DataContainer> containers = new List<DataContainer>();
-
+    /// Yields every readable save in the Saves folder in Directory.GetFiles order, creating the
+    /// folder if needed. A file that can't be read or parsed is logged and skipped. Files are read
+    /// one at a time as the caller enumerates, so stopping early leaves the rest unread.
+    /// </summary>
+    static IEnumerable<DataContainer> ReadSaves()
+    {
         string dicPath = Path.Combine(Application.persistentDataPath, "Saves");
         if (!Directory.Exists(dicPath))
         {
             Directory.CreateDirectory(dicPath);
         }
 
-        string[] files = Directory.GetFiles(dicPath, "*.json");
-
-
-        foreach (string f in files)
-        {
-            // The read is outside the try, so a file that can't be read throws out of this method
-            // instead of being skipped.
-            string json = File.ReadAllText(f);
-            try
+        foreach (string f in Directory.GetFiles(dicPath, "*.json"))
+        {
+            // LoadData logs the exception itself; an empty file gives null without one.
+            DataContainer container = SaveData.LoadData(f);
+
+            if (container == null || container.saveInfo == null)
             {
-                DataContainer container = JsonUtility.FromJson<DataContainer>(json);
-
-                if (container != null)
-                {
-                    containers.Add(container);
-                    // Overwrites the stored path with the file's actual location, so a renamed or
-                    // moved file still loads from where it was found.
-                    containers[containers.Count - 1].saveInfo.path = f;
-                }
-                else
-                {
-                    Debug.Log("Mam nulla!");
-                }
-
-            } catch (System.Exception ex)
-            {
-                Debug.Log(ex.Message);
+                Debug.Log("Skipped unreadable save file: " + f);
+                continue;
             }
 
-        }
-        try
-        {
-            // Newest first by the saved dateTime; if any entry fails to parse, the exception is
-            // logged and the list keeps the order the files were listed in.
-            containers = containers.OrderByDescending(x => System.DateTime.Parse(x.saveInfo.dateTime)).ToList();
-            
-        } catch (System.Exception ex)
-        {
-            Debug.Log(ex.Message);
-        }
-
-        // Moves the first autosave in sorted order, the newest autosave when sorting worked, to
+            // Overwrites the stored path with the file's actual location, so a renamed or moved
+            // file still loads from where it was found.
+            container.saveInfo.path = f;
+            yield return container;
+        }
+    }
+
+    /// <summary>
+    /// All readable saves, newest first by GetSaveTime.
+    /// </summary>
+    static List<DataContainer> GetSavesNewestFirst()
+    {
+        return ReadSaves().OrderByDescending(x => GetSaveTime(x.saveInfo)).ToList();
+    }
+
+    /// <summary>
+    /// Reads every readable .json file in the Saves folder into containers for a save list, newest
+    /// first, with one autosave moved to the top.
+    /// </summary>
+    public static List<DataContainer> GetSaveList()
+    {
+        List<DataContainer> containers = GetSavesNewestFirst();
+
+        // Moves the first autosave in sorted order, which is the newest autosave, to
         // index 0. The break right after changing the list stops the foreach, since continuing to
         // enumerate a List after it changes throws.
         foreach (DataContainer data in containers)
@@ -1169,82 +1183,26 @@
     /// </summary>
     public static string GetLastSavePath()
     {
-        List<DataContainer> containers = new List<DataContainer>();
-
-        string dicPath = Path.Combine(Application.persistentDataPath, "Saves");
-        if (!Directory.Exists(dicPath))
-        {
-            Directory.CreateDirectory(dicPath);
-        }
-
-        string[] files = Directory.GetFiles(dicPath, "*.json");
-
-
-        foreach (string f in files)
-        {
-            string json = File.ReadAllText(f);
-            // As in GetSaveList, a file that gives no container or no saveInfo is logged and skipped.
-            try
-            {
-                DataContainer container = JsonUtility.FromJson<DataContainer>(json);
-                container.saveInfo.path = f;
-                containers.Add(container);
-            } catch (System.Exception ex)
-            {
-                Debug.Log(ex.Message);
-            }
-
-        }
-        try
-        {
-            containers = containers.OrderByDescending(x => System.DateTime.Parse(x.saveInfo.dateTime)).ToList();
-
-        } catch(System.Exception ex)
-        {
-            Debug.Log(ex.Message);
-        }
-
-        // If a date failed to parse, the list is unsorted here, so index 0 is simply the first
-        // file read.
-        if (containers.Count == 0)
-        {
-            return null;
-        }
-
-
-        return containers[0].saveInfo.path;
+        DataContainer newest = GetSavesNewestFirst().FirstOrDefault();
+
+        return newest?.saveInfo.path;
 
     }
 
     /// <summary>
     /// Sets savePath to the first .json file in the Saves folder whose saveInfo marks it an
     /// autosave and returns true; returns false and leaves savePath unchanged when there is none.
-    /// Files are taken in Directory.GetFiles order, not by date, and there is no try here, so a
-    /// file that fails to read or parse throws to the caller.
+    /// Files are taken in Directory.GetFiles order, not by date, and a file that fails to read or
+    /// parse is skipped, so a damaged file doesn't hide an autosave listed after it.
     /// </summary>
     public static bool CheckAutosave(ref string savePath)
     {
-        List<DataContainer> containers = new List<DataContainer>();
-
-        string dicPath = Path.Combine(Application.persistentDataPath, "Saves");
-        if (!Directory.Exists(dicPath))
-        {
-            Directory.CreateDirectory(dicPath);
-        }
-
-        string[] files = Directory.GetFiles(dicPath, "*.json");
-        DataContainer container;
-        foreach (string f in files)
-        {
-            string json = File.ReadAllText(f);
-            container = JsonUtility.FromJson<DataContainer>(json);
-            if (container != null)
+        foreach (DataContainer container in ReadSaves())
+        {
+            if (container.saveInfo.autosave)
             {
-                if (container.saveInfo.autosave)
-                {
-                    savePath = f;
-                    return true;
-                }
+                savePath = container.saveInfo.path;
+                return true;
             }
         }
         return false;
